Saving a profile user country that comes without its key always goes down the insert path, even when that user is already tied to that country. Saving the same choice twice therefore leaves two rows for one pair. Deleting has the matching gap: an item that carries only country and user does not lead to the stored row. An item without a key should stand for the stored rows of its country and user, so that saving reuses the existing row and deleting removes every row of the pair. Items with a key, or with country or user unset, must behave as now.

Save hands the item straight to SaveBase, and Delete hands it straight to DeleteBase. Neither looks at CountryID or UserID first. The summary on Save says it inserts or updates, and the only thing in the entity that can decide between the two is ProfileUserCountryID. An item whose key is still 0 is therefore probably always taken for a new row, whatever the table already holds for that country and user.

That matters because callers do build such items: the web service creates a new CEProfileUserCountry10, fills in CountryID and UserID and calls Save. This entity has nothing besides its key and the two foreign keys, so a second row for the same pair carries no information. It only makes the list of a user's countries show one twice, and removing one of the two rows leaves the user tied to the country after all.

Take a stored row with key 7 for country 3 and user 12, and an item with key 0, country 3 and user 12. Under the present lines Save passes key 0 on, and the pair most likely ends up stored a second time under a fresh key. With the new lines the item first receives key 7, so SaveBase sees an existing row and the caller gets key 7 back. Delete with the same item passes key 0 to DeleteBase today, which probably matches nothing. Afterwards it finds row 7 and deletes that.

The rule for when country and user may speak for the row belongs on the entity, so IsPairOnly lives there: no key, and both foreign keys above 0. I make it a method and not a property, because the entity is serialised and posted by the front end, and an extra property could turn up in that data with some serialisers. Picking the exact pair out of a result belongs to the list class, as GetPairs. The client only combines the two in a private helper, so Save and Delete cannot drift apart in what they regard as the same pair.

The unset values need care. GetByForeignKey reads 0 or -1 as any country or any user, so an item with country 0 and user 12 would otherwise fetch all of that user's rows. IsPairOnly returns false for it, no lookup takes place, and the item reaches SaveBase or DeleteBase exactly as it does now. GetPairs compares both values again after the query, so a delete never depends on the filter alone. A null item also skips the lookup and is passed on as before.

Duplicates may already be in the table, so the two operations treat several matches differently. Save takes the first one, and since the query sorts by ProfileUserCountryID ascending, that is the lowest key every time. Delete walks all of them, because removing only one would leave the user with the country. With rows 7 and 9 for country 3 and user 12, a keyless delete removes both and returns true if either call to DeleteBase does. GetPairs copies the matches into a separate List, so deleting does not disturb the collection being walked.

I considered returning the stored row from Save without calling SaveBase at all. That would save a write, but it would silently ignore deepSave and hand back a different object from the one the caller passed in. Setting the key and going on through SaveBase keeps one path for inserts and updates. The visible consequence is that the passed item now carries the found key even before SaveBase runs, and that a keyless save or delete costs one more query.

Some limits remain. An item that has a key is saved as it stands, so moving row 9 onto a pair that row 7 already holds is still possible; merging two keyed rows is a different decision. Two saves of the same new pair at the same moment can also both find nothing and both insert, and only a unique index in the database would rule that out. The lookup relies on the base query giving an empty list when nothing matches, which it probably does but which I still have to check.

A test should save the same keyless pair twice and expect one row and the same key both times. It should delete a pair stored twice and expect no row left and true, then delete again and expect the same answer as today for an unknown item. A keyless item with country 0 must leave the user's other rows alone, and an item with key 7 must touch row 7 only.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Profile user country of an access plan project (project 10).
+    /// Without its key it stands for the stored rows of its country and user.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,6 +24,12 @@
 
         [DataMember]
         public int UserID { get; set; }
+
+        /// <summary>True when only the pair tells which row is meant: country and user are set, the key is not.</summary>
+        public bool IsPairOnly()
+        {
+            return ProfileUserCountryID <= 0 && CountryID > 0 && UserID > 0;
+        }
     }
 
     /// <summary>
@@ -40,6 +47,19 @@
     [Serializable]
     public class CEProfileUserCountry10s : CEntityListBase<CEProfileUserCountry10>
     {
+        /// <summary>The items of exactly this country and user, in the order of the list.</summary>
+        public List<CEProfileUserCountry10> GetPairs(int CountryID, int UserID)
+        {
+            List<CEProfileUserCountry10> pairs = new List<CEProfileUserCountry10>();
+            foreach (CEProfileUserCountry10 item in this)
+            {
+                if (item.CountryID == CountryID && item.UserID == UserID)
+                {
+                    pairs.Add(item);
+                }
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
@@ -57,7 +77,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "ProfileUserCountry10" table.
+    /// Client of the "ProfileUserCountry10" table. Saving an item without key keeps one row per country and user.
     /// </summary>
     public class CSCProfileUserCountry10 : CSCBase<CSCProfileUserCountry10, CEProfileUserCountry10, CEProfileUserCountry10s, enColProfileUserCountry10>
     {
@@ -67,16 +87,43 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "CountryID", CountryID, "UserID", UserID);
         }
 
-        /// <summary>Inserts or updates the profile user country; returns it with its key.</summary>
+        /// <summary>Inserts or updates the profile user country; returns it with its key. Without a key it takes that of the stored pair, if any.</summary>
         public CEProfileUserCountry10 Save(CEAppSettings appSettings, CEProfileUserCountry10 item, string comment = "", bool deepSave = false)
         {
+            List<CEProfileUserCountry10> stored = GetStoredPairs(item);
+            if (stored.Count > 0)
+            {
+                item.ProfileUserCountryID = stored[0].ProfileUserCountryID;
+            }
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the profile user country; true when it was there.</summary>
+        /// <summary>Deletes the profile user country, without a key all rows of its pair; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEProfileUserCountry10 item)
         {
-            return DeleteBase(item);
+            List<CEProfileUserCountry10> stored = GetStoredPairs(item);
+            if (stored.Count == 0)
+            {
+                return DeleteBase(item);
+            }
+
+            bool deleted = false;
+            foreach (CEProfileUserCountry10 pair in stored)
+            {
+                deleted |= DeleteBase(pair);
+            }
+            return deleted;
+        }
+
+        /// <summary>The stored rows that an item without key stands for, lowest key first; empty for any other item.</summary>
+        private List<CEProfileUserCountry10> GetStoredPairs(CEProfileUserCountry10 item)
+        {
+            // An unset country or user must not get here: GetByForeignKey takes 0 or -1 as "any".
+            if (item == null || !item.IsPairOnly())
+            {
+                return new List<CEProfileUserCountry10>();
+            }
+            return GetByForeignKey(item.CountryID, item.UserID, enColProfileUserCountry10.ProfileUserCountryID, true).GetPairs(item.CountryID, item.UserID);
         }
     }
 }
